The recipient and transplant edit DTOs keep the in-use sample file paths as the caller's live sequence. When that sequence is lazy or is a list that changes later, the dialog sees different paths each time it reads them. Those paths then reflect later changes to the project or the list instead of the state when the edit started. The sequence is also re-evaluated on every enumeration. Both mappers should capture the paths once, when they are called, as a stable read-only set. A null sequence should still arrive as null.

Both `MapToRecipientInputDTO` and `MapToTransplantInputDTO` assign the incoming `IEnumerable<string>` straight to `InUseSampleFilePaths`. The recipient mapper's own comment says so: the sequence is not enumerated there, and a lazy sequence runs only when a consumer reads it. The project view model passes `GetSamplesPath(PersonTypesSO.Recipient)` and names the result `oldData`. That name suggests the DTO is meant to describe things as they were when editing began. If `GetSamplesPath` is a deferred query, as its use here suggests, that intent does not hold today.

The cause is simply that the mapper never materialises the sequence. Meanwhile `RecipientToBeEdited` is the live recipient taken from `ProjectSO.Screening`. Any change the edit dialog makes to that recipient's or the project's samples can feed back into the "in use" list the same dialog is checking against. A path the recipient has just been given could then count as in use by someone else, or a freed path could vanish. Every enumeration also reruns the query. A concrete case: the source yields "A" and "B" when the mapper is called, and a third sample "C" is added before the dialog reads the property. Today the dialog sees A, B, C. With the snapshot it sees A, B.

I want one private helper that both mappers call, so the two DTOs cannot drift apart in how they treat the paths. It copies the sequence with `ToList()` and wraps it with `AsReadOnly()`. The property stays typed as `IEnumerable<string>`, so `DialogService` and every other reader compile and behave as before. The only difference is that they now read a fixed collection. The read-only wrapper matters too. A plain array or list would let a consumer that casts the property change the snapshot, which would quietly defeat the purpose. `ToList` needs `System.Linq`, so the file gains that import.

I considered fixing this at the call sites by passing an already materialised list. But the mapper is the one place that defines what the DTO carries, and there are at least two callers that would have to remember to do it. A caller passing a `List<string>` would also still share that list with the DTO. Copying inside the mapper covers all of these cases at once.

On nulls, the current mappers pass a null sequence through unchanged, and the transplant mapper's comment states explicitly that it checks none of its arguments. I keep that: the helper returns null for null rather than inventing an empty collection. That way no consumer that tests for null behaves differently. The recipient and the person type are still copied as references. So is the previous transplant, which may still be null. Only the path sequence changes treatment.

Two behaviour changes are visible to callers, and both are the point of the task. First, a caller that keeps and later mutates the list it passed in no longer sees those changes through the DTO. Second, the sequence is now enumerated during the mapper call. So if enumerating it throws, for example because the project state it queries is broken, the exception now surfaces from the mapper rather than later inside the dialog. Duplicate paths and their order are preserved, because the copy is a straight `ToList`.

Both doc comments become false and need rewording. The recipient comment must now say that the sequence is enumerated once and copied. The transplant comment's claim that all four arguments are copied unchanged must now exclude the paths, while keeping the note that a null previous transplant arrives as null.

A test should pin several things down. Passing a list with two entries and then adding a third to it should leave the DTO with two. An iterator that counts how often it runs should be enumerated exactly once, during mapping, no matter how often the property is read afterwards. A null argument should come back as null from both mappers. Casting the property to `ICollection<string>` and trying to add should fail because the collection is read-only. And the recipient and transplant mappers should give identical results for the same input.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.PortableExecutable;
 using ZALMERA.Model;
 using ZALMERA.Model.LogModels;
@@ -18,6 +19,19 @@
 {
     public static class Mapper
     {
+        /// <summary>
+        /// Copies the in-use sample file paths into a read-only list when the mapper is called, so
+        /// the DTO keeps the paths as they were at that moment, however often a consumer enumerates
+        /// them and whatever happens to the source afterwards. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<string> SnapshotSampleFilePaths(IEnumerable<string> sampleFilePaths)
+        {
+            if (sampleFilePaths == null)
+                return null;
+
+            return sampleFilePaths.ToList().AsReadOnly();
+        }
+
         public class RecipientInputDTO
         {
             public RecipientSO RecipientToBeEdited { get; set; }
@@ -25,15 +39,15 @@
         }
 
         /// <summary>
-        /// Stores both references as given; the path sequence is not enumerated here, so a lazy
-        /// sequence is evaluated only when a consumer reads it.
+        /// Stores the recipient reference as given; the path sequence is enumerated once here and
+        /// copied, so later changes to its source are not seen through the DTO.
         /// </summary>
         public static RecipientInputDTO MapToRecipientInputDTO(RecipientSO recipientToBeEdited, IEnumerable<string> inUseSampleFilePaths)
         {
             return new RecipientInputDTO
             {
                 RecipientToBeEdited = recipientToBeEdited,
-                InUseSampleFilePaths = inUseSampleFilePaths
+                InUseSampleFilePaths = SnapshotSampleFilePaths(inUseSampleFilePaths)
             };
         }
 
@@ -47,8 +61,9 @@
     }
 
         /// <summary>
-        /// Copies all four arguments unchanged and checks none of them, so a null previous
-        /// transplant reaches the DTO as null.
+        /// Copies the person type and both transplants unchanged and checks none of them, so a null
+        /// previous transplant reaches the DTO as null. The path sequence is enumerated once here
+        /// and copied, so later changes to its source are not seen through the DTO.
         /// </summary>
         public static TransplantInputDTO MapToTransplantInputDTO (PersonTypesSO currentPersonType, TransplantSO transplantToBeEdited, IEnumerable<string> inUseSampleFilePaths, TransplantSO previousTransplantInProject)
         {
@@ -56,7 +71,7 @@
             {
                 CurrentPersonType = currentPersonType,
                 TransplantToBeEdited = transplantToBeEdited,
-                InUseSampleFilePaths = inUseSampleFilePaths,
+                InUseSampleFilePaths = SnapshotSampleFilePaths(inUseSampleFilePaths),
                 PreviousTransplantInProject = previousTransplantInProject
             };
         }
